Shrinking the bounding box can make it bigger, or move it off the meshes it was drawn around. ShrinkVBox works out corners that are clamped to the current box. It then throws them away and rebuilds the box from the raw corners GlobalMinMax returns. The button is meant to tighten the box around the geometry inside it, so a shrink should never leave the old box. When the clamped corners no longer enclose a valid box, the box should stay as it is. The call should then report that nothing was shrunk.

ShrinkVBox starts from the visible box. It copies MinPoint and MaxPoint twice, once into oldMinPoint and oldMaxPoint and once into pntMin and pntMax. The second pair goes to GlobalMinMax as starting values, with the flag set to true. After the call it does oldMinPoint.SetMax(ref pntMin) and oldMaxPoint.SetMin(ref pntMax). Going by how ExpandVBox uses SetMin and SetMax, these are per-axis maximum and minimum. So the old pair ends up as the part of the returned extents that lies inside the old box. Then it calls m_bb.Init(pntMin, pntMax, oldColor), and the clamped pair is never read again.

So the clamping is dead code. The box that comes out of a shrink is whatever GlobalMinMax hands back, with nothing tying it to the box the user started from. ExpandVBox does the mirror-image work and passes its combined corners to Init. Next to it, this reads like the wrong variables were passed, not a choice to discard the clamp.

How much harm this does depends on what GlobalMinMax does with the true flag. If it already limits the search to the starting box, the clamp changes nothing and the bug is latent. If the flag only means "start from these values", or it returns the full extent of every mesh that touches the box, the result can reach past the old box. I have not checked which it is, and I should not depend on it. With the clamp applied, shrink is correct under both readings, and in the first case it costs nothing.

An example with concrete values, assuming the unrestricted reading. The box runs from (0,0,0) to (10,10,10). GlobalMinMax returns pntMin (-2,1,1) and pntMax (12,9,9). Today the box becomes (-2,1,1) to (12,9,9), which is wider on X than before the "shrink". With the clamped corners it becomes (0,1,1) to (10,9,9). That is tighter on Y and Z and unchanged on X, which is what the button promises.

A second example shows why using the clamped pair alone is not enough. Suppose the returned extents are (12,1,1) to (15,9,9), meaning the geometry found lies wholly beyond the old box on +X. Today the box jumps to 12..15 on X, entirely outside where it was. With the clamp, min X becomes max(0,12) = 12 and max X becomes min(10,15) = 10. Min is then above max, which is an inverted box. Passing that to Init would give negative sizes in GetWidth and friends. OnIdle would show that size text, and SetViewHandler would use those sizes to place the camera.

So the fix needs a validity check after the clamp. If on any axis the clamped min is greater than the clamped max, there is no box to shrink to. I return false and leave m_bb untouched, with no Init and no SetSceneChanged. That matches how the method already behaves when GlobalMinMax returns false. No caller shown checks the return value: m_shrinkBTN_Click ignores it, so for the button the box simply stays put.

The comparison is strict greater-than, so equal components are allowed. A flat mesh, such as a single plane lying inside the box, gives min equal to max on one axis. That is a legitimate zero-thickness box, and rejecting it would make shrink refuse planar geometry. I put the check in a small private static helper that tests all three axes. It reads VD3's X, Y and Z, which SetViewHandler already reads and writes. The helper keeps ShrinkVBox readable and gives one place to state what "ordered" means.

I considered putting the clamp into the GlobalMinMax call by passing flags differently. I also considered computing the intersection by hand from the X, Y and Z fields. Both are worse. The first depends on provider behaviour I have not checked. The second duplicates what SetMin and SetMax already do and what ExpandVBox already relies on. The existing lines already build the right corners, so the smallest honest fix is to use them and guard the one new failure mode the clamp exposes.

Nothing else in the class needs to change. CreateNewVBox and ExpandVBox only ever form unions of boxes, so they cannot invert. CreateBoundBoxMesh takes caller-supplied corners and is a separate matter. The existing comment in ShrinkVBox says the box is rebuilt from the corners GlobalMinMax hands back. That becomes false, so I rewrite it to describe the clamp. I also add a summary to ShrinkVBox stating that it never grows the box and returns false when nothing valid remains.

For callers, the visible differences are two. A shrink can no longer produce a box larger than, or outside, the previous one. A shrink that would have produced an inverted box now returns false and leaves the box and scene as they were. Colour handling and the SetSceneChanged call on success stay as they are. The Visible guard and the false return for a hidden box are also unchanged.

A test should pin down three cases against a stub mesh provider. First, GlobalMinMax with true returns extents that straddle the old box: the resulting MinPoint and MaxPoint must equal the per-axis intersection. Second, the returned extents lie wholly outside on one axis: ShrinkVBox returns false and MinPoint and MaxPoint are unchanged. Third, the returned extents are flat on one axis inside the box: the shrink succeeds with a zero size on that axis.

@@ -283,6 +283,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when min lies on or below max on every axis, so the two corners enclose a box;
+		/// equal components are allowed and give a box of zero size on that axis.
+		/// </summary>
+		private static bool IsOrderedBox(VD3 min, VD3 max)
+		{
+			if (min.X > max.X) return false;
+			if (min.Y > max.Y) return false;
+			if (min.Z > max.Z) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the visible box to the mesh extents reported inside it without ever letting it
+		/// grow: the corners from GlobalMinMax are clamped to the old box. When the clamped
+		/// corners do not enclose a box, the old box is kept and false is returned.
+		/// </summary>
 		public bool ShrinkVBox()
 		{	
 			if (m_bb.Visible)
@@ -293,14 +310,21 @@
 
 				VD3 pntMax = m_bb.MaxPoint ;
 				VD3 pntMin = m_bb.MinPoint ;
-				// The current box corners go in as starting values with the flag set to true, and
-				// the box is rebuilt from the corners GlobalMinMax hands back.
+				// The current box corners go in as starting values with the flag set to true.
 				if ( m_MeshView.MeshProvider.GlobalMinMax(ref pntMin, ref pntMax,true))
 				{
+					// Keep only the part of the returned extents that lies inside the old box:
+					// the new min can not go below the old min and the new max can not go
+					// above the old max.
 					oldMinPoint.SetMax(ref pntMin);
 					oldMaxPoint.SetMin(ref pntMax);
 
-					m_bb.Init(pntMin, pntMax, oldColor);
+					// Extents that miss the old box on some axis leave an inverted box; keep the
+					// old one instead.
+					if (!IsOrderedBox(oldMinPoint, oldMaxPoint))
+						return false;
+
+					m_bb.Init(oldMinPoint, oldMaxPoint, oldColor);
 					this.m_MeshView.SetSceneChanged();
 					return true;
 				}
